The news test reads the loader's label with the same `Player.Shown(..., "NewsLoader")` call six times. A slip in that repeated object name would silently check a different label. Read the news text one way, as the timer test already does for its label.

The news test splits the played output on "> show" and then, in every assertion but the reload count check, calls Player.Shown with a section or the output and the literal "NewsLoader". That happens for the first item, the wrap back to "Third", the step forward to "Second", both sides of the equality that checks the wrap to the first item, and again for the empty-file fallback. Six copies of the same string mean each one must be kept right by hand. The assertions also read as plumbing rather than as statements about what the feed shows.

The file already has the pattern I want. Remaining wraps Player.Shown with the "Time remaining" label and sits just above the tests as a small static helper with a summary comment. I give the news label the same treatment: a static method that takes one output section and returns what the NewsLoader shows. I keep it taking a plain string rather than the shows array and an index, because the fallback check passes the whole output from a second Play, not a section. A string parameter covers both uses. I leave the "send NewsLoader ..." command strings alone. They are commands for the player, not label reads, and changing them would alter what the test drives.

Nothing the test checks changes. For shows[2], the helper returns Player.Shown(shows[2], "NewsLoader") just as the inline call did, so the expected value is still "Third". For the empty file, it returns Player.Shown(output, "NewsLoader"), still compared with the same fallback text. The wrap assertion still compares the shows[1] reading with the shows[4] reading. Every expected value, the reload count check against m_NewsList and the environment variable handling stay exactly as they are.

The block between the first assertion and the fallback assertion includes the reload and file-rewrite lines. Those stay as they are, and the comments around them remain true.

@@ -19,6 +19,11 @@
 	/// Reads the number at the start of the "Time remaining" label.
 	/// </summary>
 	static float Remaining(string output) { return float.Parse(Player.Shown(output, "label: Time remaining ").Split(' ')[0]); }
+
+	/// <summary>
+	/// Reads the text the NewsLoader shows.
+	/// </summary>
+	static string News(string output) { return Player.Shown(output, "NewsLoader"); }
 
 	[Fact]
 	public void TimerCountsDownInGameTimeAndCallsBackAtZero()
@@ -51,12 +56,12 @@
 		string output = Player.Play("Sample", "wait 0.1; show; send NewsLoader AssignPreviousNews; show; "
 			+ "send NewsLoader AssignNextNews; send NewsLoader AssignNextNews; show; send NewsLoader AssignNextNews; send NewsLoader AssignNextNews; show");
 		string[] shows = output.Split("> show");
-		Assert.Equal("The gates of the town are\\nopen again for visitors", Player.Shown(shows[1], "NewsLoader"));
+		Assert.Equal("The gates of the town are\\nopen again for visitors", News(shows[1]));
 		// Going back from the first item wraps to the last. Two steps forward reach "Second", and
 		// two more wrap to the first again.
-		Assert.Equal("Third", Player.Shown(shows[2], "NewsLoader"));
-		Assert.Equal("Second", Player.Shown(shows[3], "NewsLoader"));
-		Assert.Equal(Player.Shown(shows[1], "NewsLoader"), Player.Shown(shows[4], "NewsLoader"));
+		Assert.Equal("Third", News(shows[2]));
+		Assert.Equal("Second", News(shows[3]));
+		Assert.Equal(News(shows[1]), News(shows[4]));
 		// After a reload only the new scene's loader and feed answer: each item comes once.
 		Player.Run("load Sample; wait 0.1");
 		Assert.Equal(3, GameObject.Find("NewsLoader").GetComponent<NewsLoader>().m_NewsList.Count);
@@ -65,7 +70,7 @@
 		output = Player.Play("Sample", "wait 0.1; show");
 		Environment.SetEnvironmentVariable("NEWS_FILE", null);
 		// An empty news file leaves the loader showing its fallback text.
-		Assert.Equal("Check back later for the\\nlatest from SelleVik and\\nSample Studios!", Player.Shown(output, "NewsLoader"));
+		Assert.Equal("Check back later for the\\nlatest from SelleVik and\\nSample Studios!", News(output));
 	}
 
 	[Fact]
